An Excel data query item loses track of its window when things happen while the window is still being created. A second Show asks for a second window, Close or Abort has no effect and the window appears anyway, and a card that fails to open after the query window has closed ends in a null reference instead of its error message. An item should have at most one window. Closing or aborting it early should mean that the window never appears and that a later creation failure stays silent; an early close also removes the item from the collection. An aborted window must no longer affect its item.

The only thing the item knows about its window today is whether mWindowExcelDataQuery is null. That one field has to stand for two different situations: nothing has been asked for, and a window has been asked for but has not arrived. Show, Close and Abort all test it, and all three treat the second situation as if it were the first. The comment in Show even admits this for a repeated call. Creation goes through WindowFactory.CreateWindowAsync, so the gap between asking and receiving is real and other calls can fall into it.

Take an item named "Doses" and two quick calls to Show. Under the present lines both calls see null and both ask the factory. Window A arrives, is stored, hooked and shown. Window B arrives, overwrites the field, and is hooked and shown too. The user now has two windows and the item only knows B. If the user closes A, its CompleteClose runs WindowClosed, which works on the field: it unhooks B, clears the reference to B and removes the item. B stays on the screen, but selecting a row in it no longer does anything.

Now take Show followed by Close before the window arrives. Close finds null and does nothing. The window then arrives, is hooked and shown, although the caller has already asked for it to go away. Abort behaves the same way. This matters beyond a single impatient click, because both the navigator manager and the application call Clear on ExcelDataQueries. I expect Clear to close or abort its items, which I still have to check; if it does, a window being created at that moment survives the clean-up.

The third weak spot is the error callback in ShowItem. The card is opened asynchronously, so its failure can come back after the query window has closed. The callback calls ShowUserMessage on mWindowExcelDataQuery without checking it, so the user gets a null reference and the actual reason is lost. The row selection handler already copes with this by falling back to WindowHostMessage, so the wanted behaviour exists a few lines away; it is just not used for the asynchronous failure.

What ties these together is that callbacks act on whatever the item holds when they run, not on what it held when they were set up. So I want each creation to have an identity. Show makes a plain object, keeps it in mRequest before asking the factory, and the callbacks capture the same object. While the two references match, the callback is current. Once the item is closed or aborted the field is null, or holds a newer object, and the callback is stale.

A simple boolean for "creating" would stop the second Show, but it fails on Show, Close, Show. After the second Show the flag is true again, and the first window would be taken for the one now wanted. An object compared by reference tells the two apart without counters. I also keep mWindowExcelDataQuery as the window reference, since nearly everything in the class uses it for talking to the window and that role is sound.

With this in place the two examples read differently. For "Doses" with two calls to Show, the first sets mRequest and asks the factory. The second finds mRequest set and no window yet, so it does nothing, and the single window shows itself on arrival. For Show then Close, Close finds no window but a request, and runs WindowClosed with it. That clears mRequest and removes the item. When the window arrives its request no longer matches null, so it is aborted without being hooked or shown.

Closing early should end the same way as closing an open window, which is why it goes through WindowClosed and takes the item out of the collection. Abort keeps its documented difference and leaves the item where it is. The header says removal goes to DataQueries, while the application also has an ExcelDataQueries list. Whether that is the right list is a separate question, and I leave it alone.

I split the present WindowClosed in two. ReleaseWindow unhooks the window and clears both fields; WindowClosed checks its request, releases and removes the item. Abort can then use ReleaseWindow too. Today Abort only drops the reference and leaves both hooks on the window, so an aborted window that reports its close later would run WindowClosed against whatever the item holds by then. I release after calling Abort on the window, not before, so anything the window does synchronously inside its own Abort still finds the hooks it finds now.

Creation failure needs some care about order. The present callback shows the message and then closes the window if there is one, which suggests the factory may also report an exception thrown after the window has been delivered. The request therefore has to remain current after delivery, not just until it; otherwise such a failure would be mistaken for a stale one. It stays set until the window closes or is aborted, so that case still gives the message and the close. UserMessage.Show probably blocks while the user reads it, so I compare the request again afterwards to avoid closing a window opened in the meantime.

A stale failure is ignored altogether. Nobody is waiting for that window, and running the clean-up for it could remove an item that has since been shown again. This does change what the user sees, since today the message appears even after a Close, but an error about a window already dismissed helps nobody.

The synchronous path in Show stays equivalent. If the factory throws at once, mRequest is set and there is no window, so Close goes through WindowClosed, the item is removed and the exception is rethrown. Because the request is cleared, a later Show can try again; leaving it set would block the item for good. If the factory calls back before it returns, that works as well, since the request is stored before the call.

For the card error I move the choice between the query window and WindowHostMessage into one method, ShowError, and use it from both the selection handler and the asynchronous callback. With the window open the message appears on it as before; with the window gone, the real exception goes to the host message. I take it that all of these callbacks run on the UI thread, as the present unlocked field already requires, so I add no locking.

One thing to check is that Abort on a WindowExcelDataQueryBase that was never shown, and has no CompleteClose set, is harmless. Tests should pin down that two calls to Show before arrival ask the factory once, that Close and Abort before arrival leave the window unshown with the item removed only for Close, and that Show, Close, Show keeps the second window and aborts the first. They should also cover a factory that throws followed by a successful Show, and a card failure delivered after the query window has closed.

@@ -4,6 +4,7 @@
  * window's row selection and close callback, then reuses the window on later calls. Selecting a
  * row opens or activates a card for that item and key. Closing the window runs WindowClosed, which
  * unhooks the window and removes the item from EstroApplication.Current.DataQueries by name.
+ * An item closed or aborted while its window is still being created never shows that window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         #region Private Members
         /// <summary>
         /// Null until the factory callback delivers the window, and null again after the window
-        /// closes or is aborted; Show relies on this to decide between creating and reusing.
+        /// closes or is aborted.
         /// </summary>
         private WindowExcelDataQueryBase mWindowExcelDataQuery;
+        /// <summary>
+        /// Identifies the window in use or being created, from Show until it closes or is aborted.
+        /// Callbacks compare it with the request they were made for to tell whether they are stale.
+        /// </summary>
+        private object mRequest;
         private string mItemName;
 
         #endregion Private Members
@@ -45,10 +51,22 @@
         }
 
         /// <summary>
-        /// Runs as the window's CompleteClose callback and on creation failure; detaching both
-        /// hooks stops the closed window from calling back into this item.
+        /// Runs as the window's CompleteClose callback, and directly when creation fails or the
+        /// item is closed before its window arrives.
         /// </summary>
-        void WindowClosed()
+        void WindowClosed(object request)
+        {
+            if (request != mRequest) return;
+
+            ReleaseWindow();
+            RemoveFromCollection();
+        }
+
+        /// <summary>
+        /// Detaching both hooks stops the released window from calling back into this item, and
+        /// clearing the request makes the callbacks of a creation still under way stale.
+        /// </summary>
+        void ReleaseWindow()
         {
             if (mWindowExcelDataQuery != null)
             {
@@ -56,32 +74,43 @@
                 mWindowExcelDataQuery.CompleteClose = null;
             }
             mWindowExcelDataQuery = null;
-            RemoveFromCollection();
+            mRequest = null;
         }
 
         public void Show()
         {
             try
             {
-                if (mWindowExcelDataQuery == null)
+                if (mRequest == null)
                 {
-                    // Creation completes later, so a second Show before the callback arrives still
-                    // sees null and asks the factory again.
+                    // Set before the factory is asked. Until the window arrives a further Show has
+                    // nothing to do, and Close or Abort can still call the creation off.
+                    var request = new object();
+                    mRequest = request;
                     WindowFactory.CreateWindowAsync<WindowExcelDataQueryBase>(mItemName, new Action<WindowExcelDataQueryBase>(w =>
                     {
+                        if (request != mRequest)
+                        {
+                            // Closed or aborted in the meantime, so nobody wants this window.
+                            w.Abort();
+                            return;
+                        }
+
                         mWindowExcelDataQuery = w;
                         mWindowExcelDataQuery.OnSelectItem += mWindowExcelDataQuery_OnSelectItem;
-                        mWindowExcelDataQuery.CompleteClose = WindowClosed;
+                        mWindowExcelDataQuery.CompleteClose = () => WindowClosed(request);
                         mWindowExcelDataQuery.ShowItem();
                     }), new Action<Exception>(e =>
                     {
+                        // A creation nobody waits for any more fails without a message.
+                        if (request != mRequest) return;
+
                         UserMessage.Show(e);
-                        if (mWindowExcelDataQuery != null)
-                            mWindowExcelDataQuery.Close();
-                        else WindowClosed();
+                        // The item may have moved on to another window while the message was up.
+                        if (request == mRequest) Close();
                     }));
                 }
-                else
+                else if (mWindowExcelDataQuery != null)
                 {
                     mWindowExcelDataQuery.ShowItem();
                 }
@@ -90,9 +119,7 @@
             {
                 // Failures thrown by the factory call itself are closed or cleaned up the same way
                 // as asynchronous failures, then rethrown to the caller.
-                if (mWindowExcelDataQuery != null)
-                    mWindowExcelDataQuery.Close();
-                else WindowClosed();
+                Close();
                 throw;
             }
         }
@@ -102,13 +129,7 @@
             try { ShowItem(e.ItemName, e.PrimaryKeyValue); }
             catch (Exception ex)
             {
-                if (mWindowExcelDataQuery != null)
-                    mWindowExcelDataQuery.ShowUserMessage(ex, () => { }, DialogWindowMode.NestedOrExternal);
-                else
-                {
-                    var msg = new WindowHostMessage();
-                    msg.ShowException(ex);
-                }
+                ShowError(ex);
             }
         }
 
@@ -119,14 +140,35 @@
 
             EstroApplication.Current.CreateCardOrActiveCardAsync(itemName, r => r.Show(primaryKeyValue), e =>
             {
-                mWindowExcelDataQuery.ShowUserMessage(e, () => { }, DialogWindowMode.NestedOrExternal);
+                ShowError(e);
             });
         }
 
+        /// <summary>
+        /// Reports on the query window while there is one. A card can fail after that window has
+        /// closed, and then the message gets a host of its own.
+        /// </summary>
+        void ShowError(Exception exception)
+        {
+            if (mWindowExcelDataQuery != null)
+                mWindowExcelDataQuery.ShowUserMessage(exception, () => { }, DialogWindowMode.NestedOrExternal);
+            else
+            {
+                var msg = new WindowHostMessage();
+                msg.ShowException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, or calls off its creation when it has not arrived yet; the item then
+        /// leaves the collection just as it does after a window closes.
+        /// </summary>
         public void Close()
         {
             if (mWindowExcelDataQuery != null)
                 mWindowExcelDataQuery.Close();
+            else if (mRequest != null)
+                WindowClosed(mRequest);
         }
 
         /// <summary>
@@ -137,7 +179,7 @@
         {
             if (mWindowExcelDataQuery != null)
                 mWindowExcelDataQuery.Abort();
-            mWindowExcelDataQuery = null;
+            ReleaseWindow();
         }
 
         public string ItemName
